getItemByUrl repeats the URL-matching loop that getItemFrom already has. If the matching rule ever changes, it has to be changed in two places, and the two lookups could silently drift apart. Both lookups should share one matching rule and return exactly the same results as today.

getItemByUrl picks a source list by type: getIcons for eType.Icon, getFrames for anything else. It then walks that list and returns the first entry whose url is a substring of the given url, or null if none matches. getItemFrom does the same walk over a list the caller passes in. The only extra step is an early null return when the list is null or empty. So the matching rule, url.Contains(item.url) with the first hit in list order, is written out twice. The cause is simply that getItemByUrl never delegates to the helper sitting right above it.

The direct fix is for getItemByUrl to choose the list and hand it to getItemFrom. The icon-or-frame choice is currently spread over a declaration plus an if/else with braces, and it reads more clearly as a single conditional expression. The "falls back to frames" comment stays true, so it stays above that line. I'm not touching the duplication between getIcons and getFrames here. That is a larger rework of the sorting and url rewriting, and it is a separate concern.

The edge cases behave the same. getIcons and getFrames always return a non-null list, so getItemFrom's null check never fires through this path. An empty list returned null before because the loop never ran, and it returns null now through the guard. A null url throws only when the list is non-empty, in both versions, because Contains is reached only inside the loop. getIcons and getFrames are still called exactly as before, so the in-place rewrite of each url to WWWWrap.url_ + url + ".png" still happens before matching. A test should pin down that getItemByUrl and getItemFrom(url, getIcons()) return the same entry for both a matching url and a non-matching one.

Take a table whose icons, after rewriting, are url_+"a1.png" then url_+"a2.png", and the input url_+"a2.png?v=3". Today the loop skips the first entry and returns the a2 entry. With delegation, getItemFrom walks the same list in the same order and returns the same a2 entry. For an input of "other.png" with eType.Frame, both versions return null.

@@ -124,25 +124,9 @@
 	/// <param name="type">メソッドパラメータ</param>
 	public Userinfo getItemByUrl(string url, eType type)
 	{
-		List<Userinfo> src;
-		if(type == eType.Icon)
-		{
-			src = getIcons();
-		}
-		else
-		{
-			// Any type other than Icon falls back to frames.
-			src = getFrames();
-		}
-		for(int i = 0; i < src.Count; i ++)
-		{
-			Userinfo item = src[i];
-			if(url.Contains(item.url))
-			{
-				return item;
-			}
-		}
-		return null;
+		// Any type other than Icon falls back to frames.
+		List<Userinfo> src = (type == eType.Icon) ? getIcons() : getFrames();
+		return getItemFrom(url, src);
 	}
 
 	//获取所有frames
